Nothing on the managed side knows whether an identification session is open on an NLMatcher. IdentifyNext or IdentifyEnd without a prior IdentifyStart, or a second IdentifyStart before IdentifyEnd, goes straight to native code. Misuse then shows up as whatever the native library does, far from the real mistake. After IdentifyNext throws, a caller also cannot ask whether it still has to end the session.

Calls made out of order should fail early with a clear managed error. A failed start should not count as an open session. Callers should be able to query whether a session is open.

The class offers two ways of scoring. Verify scores a pair of templates in one call. Identification is a session: IdentifyStart hands the probe to the native matcher, IdentifyNext scores one candidate against it each time it is called, and IdentifyEnd closes the session. The pointer overloads of IdentifyStart and IdentifyNext only reject a negative size, call the native function with Handle, pass the status to NResult.Check and keep the wrapper alive with GC.KeepAlive, and IdentifyEnd does the same without a size. There is no other logic. The comments state the intended order: IdentifyStart "opens the session that those calls score against; IdentifyEnd closes it", and IdentifyNext is to be repeated "between IdentifyStart and IdentifyEnd". Nothing enforces that order.

The weakness follows from this. The wrapper has no state, so every call out of order reaches native code. Examples are IdentifyNext on a new matcher, IdentifyEnd called twice, or IdentifyStart called again while the previous session was never ended. The native side probably reports some status that NResult.Check turns into an exception. I cannot rely on that, though, and even if it does, the exception describes a native condition rather than the caller's mistake. In the worst case the native code accepts the call and scores against a stale probe. The caller would then get a number that means nothing.

There is a second problem. A typical loop calls IdentifyStart, then IdentifyNext for each candidate in a gallery, then IdentifyEnd. If one IdentifyNext throws, for example on a malformed template, the caller must decide in its handler whether IdentifyEnd is still required. Today it has to keep its own flag next to the matcher. The matcher is the object that knows the answer, so it should keep that flag.

My approach is a private bool, identifying, that mirrors the session as seen through this wrapper. IdentifyStart throws InvalidOperationException if the flag is already set. Otherwise it calls native code and sets the flag only after NResult.Check has returned without throwing. A start that fails natively therefore leaves no session recorded, which matches what the native side probably did too. IdentifyNext throws InvalidOperationException if the flag is clear. It does not change the flag when the native call fails. A scoring error on one candidate does not end the session, and the caller still closes it with IdentifyEnd. IdentifyEnd throws if the flag is clear. Otherwise it calls native code and clears the flag in a finally block.

Clearing the flag even when the native end fails deserves some thought. If I left it set, a failing NlmIdentifyEnd would lock the wrapper. Every later IdentifyStart would throw the managed "already open" error, and every IdentifyEnd would go back to the same failing native call. Clearing it hands the question back to native code. If the native session really is still open, the next IdentifyStart reaches NlmIdentifyStart and the native library reports whatever it reports, as it does today. The native exception from IdentifyEnd still propagates, because the finally block only resets the flag.

I also add a read-only IsIdentifying property that returns the flag. A caller can then write a catch or finally that calls IdentifyEnd only when IsIdentifying is true. It sits in the instance properties region beside MatchingThreshold and MatchingSpeed. It has no setter: the flag must only change as a result of the three session methods.

I considered a different design: end the session automatically when IdentifyNext throws. That would hide a native call behind an exception path and change what the caller's next IdentifyEnd does. A caller that already ends the session in a finally block would then hit the new "no session open" error. Leaving the session open after a failed IdentifyNext keeps such existing correct code working. A second alternative is to make Verify refuse to run during a session. I do not know whether the native matcher keeps the two apart on one handle. Adding that rule would go beyond the ordering problem, so Verify stays as it is.

The byte-array overloads need no change. The header comment says each of them pins its array and passes the address to the pointer overload, so the new checks apply to them as well. The order of checks in the pointer overloads matters for callers who pass bad arguments. The negative-size check stays first, so IdentifyStart(ptr, -1) still throws ArgumentOutOfRangeException whatever the session state. In the byte-array overloads the null check runs before delegation, so IdentifyNext(null) still throws ArgumentNullException even with no session open. Callers who use the session correctly see no new exceptions, and the scores they get are unchanged.

Here is one example. On a freshly constructed matcher, IdentifyNext(candidate) today pins the array, calls NlmIdentifyNext on a handle that has no session, and returns either a native status exception or a score, depending on the native library. With the change it pins, reaches the pointer overload, and throws InvalidOperationException with "No identification session is open; call IdentifyStart first" before native code is called.

Here is a second. A caller runs IdentifyStart(probe) and IdentifyNext(a), which returns a score. Then IdentifyNext(b) throws from NResult.Check. Afterwards IsIdentifying is true, and IdentifyEnd() clears it to false. A further IdentifyEnd() throws the managed error instead of making a second native end call. IdentifyStart(probe) called twice without an end now throws "An identification session is already open; call IdentifyEnd first" on the second call. Today both calls reach the native library.

There is a limit for handles obtained through FromHandle. The flag only reflects calls made through this wrapper instance. If other code already opened a session on a borrowed handle, this wrapper starts with the flag clear. It would then reject IdentifyNext and IdentifyEnd, and let IdentifyStart through to native code. Two wrappers around the same handle do not share the flag either. I document this on the field. Sessions are almost certainly driven through one wrapper in practice, and the field is not meant to be authoritative about native state. The flag is not synchronised. Interleaving session calls from several threads on one matcher would be broken anyway, because all of them act on the same native session, so a lock would only suggest a safety that does not exist.

The header comment at the top of the class should mention that session order is checked and which exception misuse raises. The comment in IdentifyNext should state that a failure there leaves the session open. Short summaries on the two pointer overloads and on IdentifyEnd describe when each one throws InvalidOperationException, since that is now part of their contract.

A test should construct a matcher and assert the following. IdentifyNext and IdentifyEnd throw InvalidOperationException before any IdentifyStart. IsIdentifying is false initially, true after a successful IdentifyStart, and false after IdentifyEnd. A second IdentifyStart without an end throws and leaves the first session in place. A failing IdentifyNext leaves IsIdentifying true. IdentifyStart with a negative size still throws ArgumentOutOfRangeException and does not set the flag. A start whose native call fails is harder to provoke. If the native library rejects an empty template, IdentifyStart(new byte[0]) throwing from NResult.Check should leave IsIdentifying false. Whether it does reject one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native matcher that scores templates one pair at a time through Verify, or in a session
- * of IdentifyStart, repeated IdentifyNext and IdentifyEnd calls on the same handle. Each
+ * of IdentifyStart, repeated IdentifyNext and IdentifyEnd calls on the same handle. The wrapper
+ * records whether such a session is open and rejects session calls made out of that order with
+ * InvalidOperationException before they reach native code. Each
  * byte-array overload pins its arrays, passes their addresses to the pointer overload and unpins
  * them afterwards. Each pointer overload rejects negative sizes, calls the native function and
  * passes the status code to NResult.Check. Threshold and speed are stored as native parameters
@@ -23,6 +25,13 @@
 		/// static parameter accessors.
 		/// </summary>
 		public static readonly NNativeType NativeType = new NNativeType(NLMatcherTypeOf());
+
+		/// <summary>
+		/// True between a successful IdentifyStart and the following IdentifyEnd. It only mirrors
+		/// the calls made through this wrapper; a session opened on the same handle by other code or
+		/// through another wrapper is not seen here.
+		/// </summary>
+		private bool identifying;
 
 		#region Static internal methods
 
@@ -166,13 +175,20 @@
 				gchTemplate2.Free();
 			}
 		}
+		/// <summary>
+		/// Opens an identification session with the given probe. Throws InvalidOperationException
+		/// if a session opened through this wrapper has not been ended with IdentifyEnd.
+		/// </summary>
 		public void IdentifyStart(IntPtr template, int templateSize)
 		{
 			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			if (identifying) throw new InvalidOperationException("An identification session is already open; call IdentifyEnd first");
 			// IdentifyNext later passes only one template on the same handle, so this call opens
 			// the session that those calls score against; IdentifyEnd closes it.
 			NResult.Check(NlmIdentifyStart(Handle, template, new UIntPtr((uint)templateSize)));
 			GC.KeepAlive(this);
+			// Recorded only after the native call succeeded, so a failed start leaves no session open.
+			identifying = true;
 		}
 
 		public void IdentifyStart(byte[] template)
@@ -189,11 +205,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Scores one candidate against the probe of the open session. Throws
+		/// InvalidOperationException if no session was opened with IdentifyStart.
+		/// </summary>
 		public double IdentifyNext(IntPtr template, int templateSize)
 		{
 			if (templateSize < 0) throw new ArgumentOutOfRangeException("templateSize", "templateSize is less than zero");
+			if (!identifying) throw new InvalidOperationException("No identification session is open; call IdentifyStart first");
 			double score;
 			// Scores one candidate; the caller repeats this between IdentifyStart and IdentifyEnd.
+			// A native error here leaves the session open, so the caller still ends it with IdentifyEnd.
 			NResult.Check(NlmIdentifyNext(Handle, template, new UIntPtr((uint)templateSize), out score));
 			GC.KeepAlive(this);
 			return score;
@@ -213,14 +235,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the open identification session. Throws InvalidOperationException if no session
+		/// was opened with IdentifyStart.
+		/// </summary>
 		public void IdentifyEnd()
 		{
-			NResult.Check(NlmIdentifyEnd(Handle));
-			GC.KeepAlive(this);
+			if (!identifying) throw new InvalidOperationException("No identification session is open; call IdentifyStart first");
+			try
+			{
+				NResult.Check(NlmIdentifyEnd(Handle));
+				GC.KeepAlive(this);
+			}
+			finally
+			{
+				// Cleared even when the native call fails, so the wrapper is not locked out of a new
+				// IdentifyStart; native code then reports any session it still considers open.
+				identifying = false;
+			}
 		}
 		#endregion
 
 		#region Instance properties
+
+		/// <summary>
+		/// Whether a session opened through IdentifyStart is still waiting for IdentifyEnd, for
+		/// example after IdentifyNext has thrown.
+		/// </summary>
+		public bool IsIdentifying
+		{
+			get { return identifying; }
+		}
 
 		public double MatchingThreshold
 		{
